When EFS cannot be used on a computer, the review gives the wrong reason or none. An unqualified host is told its Windows edition lacks EFS. A computer where an administrator, an NTFS setting or a disabled service has turned EFS off passes the review's prerequisite check. An item Windows will not encrypt gets one catch-all sentence.

Refuse such a review up front with the actual cause, and word each refused encryption status separately. Decryption must stay possible where only encryption is turned off. Native errors saying EFS is missing or disabled should count as unmet prerequisites, not generic failures.

I start from `RequireEfsHost`, because that is where an EFS review is first allowed or turned away. After checking that the action is an EFS action, it folds two different questions into one condition: whether the host is supported, and whether the Windows edition offers EFS. Either one failing throws the same problem, code `efs-build` with `EfsEditionReason`. So somebody on a perfectly suitable edition but an unqualified host is told that the edition is at fault, and may go and pay for an upgrade that changes nothing.

The right answer for that host already exists a few lines higher. `Unavailable` returns kind `WindowsLimitation`, code `host-unqualified` and a sentence about x64 hosts when `SupportsHost` says no. I want both entry points to give that one answer, so I move the problem into a small `HostProblem` method and let each ask it. `Unavailable` keeps its kind, code and text; only the EFS path changes what it says.

The second gap is what nobody asks at all. EFS can be present in the edition and still be off for the machine. There is an EFS configuration value, settable by group policy or locally; there is an NTFS switch that disables encryption, again with a policy and a local home; and the Encrypting File System service can be set to disabled. `InspectEfsRoot` calls `RequireEfsHost` and goes straight on to pin the target, so none of these is consulted by name before the user is led into a review.

I describe those settings as data: an `EfsSwitch` record with the keys that may hold the value, its name, the number that means off, whether decryption is affected, and the refusal. Three entries cover the cases. A chain of hand-written registry reads would work too, but the precedence and the decryption rule would then be repeated in every branch, and those are the two things most easily got wrong.

Precedence matters because two of the settings have a policy key and a local key. I list the policy key first and let the first key that holds the value decide. If the policy holds 0 and the local key holds 1, the result is that encryption is allowed, which is probably how Windows resolves it as well. If I am mistaken there, the cost is small: the review goes ahead and Windows gives its own answer later, which is the situation today.

Decryption needs separate treatment. An administrator who turns off new encryption has not asked for existing encrypted files to be stranded, and a user in that position may well want to decrypt them. So the configuration value and the NTFS switch refuse only `EncryptEfs`. The service is different: Windows describes it as required for access to encrypted files, so when it is disabled neither direction can be expected to work, and `BlocksDecryption` is true for that entry alone.

Take an edition with EFS on a qualified host where the policy value `EfsConfiguration` is 1, and a request to encrypt. Under the present lines `RequireEfsHost` returns quietly and `InspectPinned` runs. Under the new lines `EfsSwitchProblem` reads 1 from the first key, matches `Off`, and the review ends with `efs-configuration-off` and kind `Prerequisite`. The same machine asked to decrypt skips that entry and the NTFS one, looks at the service, finds for example a `Start` of 3, and goes on to the pin.

Now take an unqualified host and the same request. Today the combined condition is true on its first half and the user reads the `efs-build` edition text. Afterwards the first check throws `host-unqualified`, and the edition is never examined. A caller that compares codes will notice this, which is intended; the exception type is unchanged, so whatever already handles a refused EFS review should keep handling it.

Reading the registry can fail. A missing key or value means the setting was never made, so it counts as not off. A key that cannot be opened for security or I/O reasons says nothing either way, and I treat it the same: a refusal should rest on something Windows actually records. `ReadMachineSetting` therefore returns null in those cases, and the catch filter names `SecurityException`, which is why the file needs `System.Security` imported. I also accept only a DWORD, since a string of the same name would not be the documented setting.

I read the settings on each review and do not put them in a `Lazy`. A user who is told to enable the service should be able to do so and simply try again. The NTFS switch has a wrinkle of its own: it probably takes effect only after a restart, so the recorded value can briefly be ahead of the running system. I accept that, because the recorded value is the administrator's stated intention, and the message says the setting is off without claiming more.

The check belongs in `InspectEfsRoot` and not inside `RequireEfsHost`. The binding that an EFS job opens later works from a root already reviewed, and I know that one caller opens it with a recovery's consent, so work in progress may be involved. Refusing to open that because a setting changed in the meantime could block someone from settling what was begun. I put this in the binding's summary, so the omission reads as a decision.

That leaves a window in which EFS is turned off between the review and the job. There the native error has to speak for itself, and `NativeFailure` currently sends everything outside its short list to `Failed`. Errors 6004 and 6015 are the Windows codes for EFS not being loaded and EFS being disabled, so I map them to `Prerequisite`. The code `native-6015` and the message built from the Win32 text keep their form; the kind changes, and with it `Problem` stops presenting the failure as one of the kinds outside its list. The held EFS item reader reports through this method, so it benefits too.

The last piece is in `Inspect`. The encryption statuses 2, 3, 4 and 6 all yield one sentence that offers a system item, a read-only item, a root item or disabled encryption as candidates. Status 3 means the root directory of a volume, yet the reader is left to guess among four. I give each of the four its own sentence and keep the refused set, the `NotEligible` kind and the `efs-status-` codes exactly as they are. Read-only and disabled disappear from the wording, because neither corresponds to a status refused here. A status of 1, an item already encrypted, falls to the default and stays eligible, as it does now.

For tests, `EfsSwitchProblem` takes its lookup as a delegate, so the rules can be pinned without touching a real registry. I would want a table covering: nothing set gives null; policy 1 refuses encryption and permits decryption; policy 0 over local 1 permits encryption; a `Start` of 4 refuses both. Beyond that, an unqualified host should get `host-unqualified` from an EFS review, `NativeFailure(6015, ...)` should carry `Prerequisite`, and `NativeFailure(5, ...)` should still carry `Denied`.

@@ -1,6 +1,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Principal;
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Jobs;
@@ -66,11 +67,16 @@
             !edition.StartsWith("Core", StringComparison.OrdinalIgnoreCase);
     });
 
+    /// <summary>Why this host runs no storage changes at all, whatever the action; null on a qualified host.</summary>
+    private StorageProblem? HostProblem() =>
+        SupportsHost(_qualifyNativeArm64)
+            ? null
+            : Problem(StorageReasonKind.WindowsLimitation, "host-unqualified",
+                "NTFS storage changes are qualified only on Windows x64 hosts.");
+
     public StorageProblem? Unavailable(StorageAction action)
     {
-        if (!SupportsHost(_qualifyNativeArm64))
-            return Problem(StorageReasonKind.WindowsLimitation, "host-unqualified",
-                "NTFS storage changes are qualified only on Windows x64 hosts.");
+        if (HostProblem() is { } unqualified) return unqualified;
         return action switch
         {
             StorageAction.Compress or StorageAction.Decompress => null,
@@ -85,8 +91,78 @@
     {
         if (!StorageJournalPolicy.IsEfs(action))
             throw Refuse("efs-action", "Choose an EFS action.");
-        if (!SupportsHost(_qualifyNativeArm64) || !EfsEdition.Value)
+        if (HostProblem() is { } unqualified) throw new StorageInspectionException(unqualified);
+        if (!EfsEdition.Value)
             throw new StorageInspectionException(Problem(StorageReasonKind.Prerequisite, "efs-build", EfsEditionReason));
+    }
+
+    /// <summary>A machine-wide Windows setting that can turn EFS off, and the refusal it leads to.</summary>
+    /// <param name="Keys">The HKEY_LOCAL_MACHINE keys that can hold the setting, policy before local; the first one holding it decides.</param>
+    /// <param name="Name">The name of the DWORD value under those keys.</param>
+    /// <param name="Off">The value that means "turned off".</param>
+    /// <param name="BlocksDecryption">Whether decryption is impossible too; otherwise only encryption is refused.</param>
+    /// <param name="Code">The code of the refusal.</param>
+    /// <param name="Message">The text of the refusal.</param>
+    private sealed record EfsSwitch(ImmutableArray<string> Keys, string Name, int Off, bool BlocksDecryption,
+        string Code, string Message);
+
+    private static readonly ImmutableArray<EfsSwitch> EfsSwitches =
+    [
+        new([
+                @"SOFTWARE\Policies\Microsoft\Windows NT\CurrentVersion\EFS",
+                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\EFS",
+            ],
+            "EfsConfiguration", 1, false, "efs-configuration-off",
+            "EFS encryption is turned off on this computer by group policy or a local setting; files can still be decrypted."),
+        new([
+                @"SYSTEM\CurrentControlSet\Policies",
+                @"SYSTEM\CurrentControlSet\Control\FileSystem",
+            ],
+            "NtfsDisableEncryption", 1, false, "efs-ntfs-off",
+            "Encryption on NTFS volumes is turned off on this computer by group policy or a local setting; files can still be decrypted."),
+        new([@"SYSTEM\CurrentControlSet\Services\EFS"],
+            "Start", 4 /* SERVICE_DISABLED */, true, "efs-service-disabled",
+            "The Encrypting File System (EFS) service is disabled on this computer; enable it to encrypt or decrypt files."),
+    ];
+
+    /// <summary>
+    /// The machine-wide setting that rules out <paramref name="action"/>, or null when none does. Settings that only
+    /// stop new encryption never refuse a decryption, so files encrypted earlier can still be decrypted.
+    /// </summary>
+    /// <param name="action">The EFS action under review.</param>
+    /// <param name="read">Reads a DWORD by key and value name; null when it is absent or unreadable.</param>
+    internal static StorageProblem? EfsSwitchProblem(StorageAction action, Func<string, string, int?> read)
+    {
+        foreach (var setting in EfsSwitches)
+        {
+            if (action != StorageAction.EncryptEfs && !setting.BlocksDecryption) continue;
+            int? value = null;
+            foreach (var key in setting.Keys)
+            {
+                value = read(key, setting.Name);
+                if (value is not null) break;
+            }
+            if (value == setting.Off)
+                return Problem(StorageReasonKind.Prerequisite, setting.Code, setting.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A DWORD under HKEY_LOCAL_MACHINE, read afresh each time so a corrected setting counts at once; null when it
+    /// is absent or unreadable, which is no ground for a refusal.
+    /// </summary>
+    private static int? ReadMachineSetting(string key, string name)
+    {
+        try
+        {
+            using var opened = Registry.LocalMachine.OpenSubKey(key);
+            return opened?.GetValue(name) is int value ? value : null;
+        }
+        catch (Exception failure) when (failure is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The SID of the account this process runs as: the EFS invoker.</summary>
@@ -120,6 +196,7 @@
             2 or 3 => StorageReasonKind.Missing,
             32 or 33 => StorageReasonKind.Locked,
             50 or 1 => StorageReasonKind.Unsupported,
+            6004 /* ERROR_NO_EFS */ or 6015 /* ERROR_EFS_DISABLED */ => StorageReasonKind.Prerequisite,
             _ => StorageReasonKind.Failed,
         };
         return new(Problem(kind, "native-" + error, operation + " failed: " + native.Message), native);
@@ -156,13 +233,26 @@
         var inspection = FromFacts(facts, path.Nodes.Select(node => node.Facts.Identity), windowsIdentity);
         if (checkEncryptionStatus && inspection.Basic.Ineligible is null && path.Nodes.Count > 1)
         {
-            if (WindowsStorageTransformInterop.EncryptionStatus(EfsStatusPath(path), out var status) && status is 2 or 3 or 4 or 6)
+            var reason = WindowsStorageTransformInterop.EncryptionStatus(EfsStatusPath(path), out var status)
+                ? status switch
+                {
+                    2 /* FILE_SYSTEM_ATTR */ =>
+                        "Windows reports that this item cannot be encrypted because it is marked as a system item.",
+                    3 /* FILE_ROOT_DIR */ =>
+                        "Windows reports that this item cannot be encrypted because it is the root folder of a volume.",
+                    4 /* FILE_SYSTEM_DIR */ =>
+                        "Windows reports that this item cannot be encrypted because it belongs to a Windows system folder.",
+                    6 /* FILE_SYSTEM_NOT_SUPPORT */ =>
+                        "Windows reports that this item cannot be encrypted because its file system does not support encryption.",
+                    _ => null,
+                }
+                : null;
+            if (reason is not null)
                 inspection = inspection with
                 {
                     Basic = inspection.Basic with
                     {
-                        Ineligible = Problem(StorageReasonKind.NotEligible, $"efs-status-{status}",
-                            "Windows reports that this item cannot be encrypted (a system, read-only or root item, or encryption is disabled).")
+                        Ineligible = Problem(StorageReasonKind.NotEligible, $"efs-status-{status}", reason)
                     }
                 };
         }
@@ -229,6 +319,8 @@
     private IStorageReviewLease InspectEfsRoot(StorageTarget target, StorageAction action, CancellationToken ct)
     {
         RequireEfsHost(action);
+        if (EfsSwitchProblem(action, ReadMachineSetting) is { } switchedOff)
+            throw new StorageInspectionException(switchedOff);
         return InspectPinned(target, action, EfsInvoker() ?? throw Refuse("efs-invoker", "The invoking Windows account has no SID."), ct);
     }
 
@@ -292,7 +384,11 @@
         IStorageScopeCountSink sink) =>
         ScopeCount.Start([.. roots.Select(root => (root.Target.Path, root.Observation.IsDirectory))], action, scope, sink);
 
-    /// <summary>The binding an EFS job holds on one reviewed root: a fresh walk of its captured path, checked against the pin.</summary>
+    /// <summary>
+    /// The binding an EFS job holds on one reviewed root: a fresh walk of its captured path, checked against the pin.
+    /// The settings that turn EFS off are judged when the root is reviewed and not asked again here, so work already
+    /// begun can still be opened; a later change shows in the native result.
+    /// </summary>
     private EfsPathBinding OpenEfsBinding(Pin pin, StorageEfsConsent consent, StorageEfsRecoveryApproval? recovery,
         bool requireRecovery, CancellationToken ct, Func<string, StorageAction, EfsNativeReturn> invoke, int sourceIndex,
         Func<CancellationToken, StorageEfsRecoveryApproval>? resolveRecovery)
